When the hero hits a zombie, the zombie takes damage and plays its hurt reaction, but it stays exactly where it was struck. The position of the hit reaches the zombie and is thrown away. Designers want an optional knockback: a hit should push a living, chasing zombie a short, configurable distance away from the point of impact over a brief moment. While it is pushed, it should not advance or attack. Zombies that are not configured for it, and the killing blow, must behave exactly as they do today.

`GetDamage(int damage, Vector3 position)` only subtracts the damage from `healthController.CurrentHealth`. The `position` argument, which tells the zombie where the blow came from, is ignored. The only visible reaction to a hit is the "Hurt" trigger that `OnDamage` fires while health stays above zero. Movement in `Update` pauses while `IsHurting` is true, but the zombie never moves backwards. A hit therefore has no physical weight, even though the caller already hands over everything needed to compute a direction.

I want knockback to be opt-in. I will add a public `knockbackDistance` defaulting to 0 and a public `knockbackDuration` defaulting to 0.15 seconds. With the distance at 0 nothing new happens. Every zombie configured today, including the ones built in code with only `targetName`, `coin`, `attackObject` and `effectDead` set, keeps its current behaviour. The test that calls `GetDamage(10, Vector3.zero)` and then checks `IsHurting` is unaffected for the same reason.

One option is to teleport the zombie by the full distance inside `GetDamage`. That looks like a jump and ignores the fact that every other motion in this class is time-scaled in `Update`. Another option is to push the animation or a rigidbody around, but this controller moves the zombie purely through `transform.position`, so adding physics would fight `MoveTowards`. Instead, `GetDamage` records a horizontal velocity of `knockbackDistance / knockbackDuration` pointing away from the hit, and an end time of `Time.time + knockbackDuration`. `Update` then applies that velocity frame by frame until the end time. The push is horizontal only because facing in this class is decided by x alone. A vertical shove from a hit slightly above or below would look wrong in a side view. When the hit's x equals the zombie's x, the push goes to the right. That is arbitrary but deterministic.

In `Update` the push sits after the `isChasing` check and after the facing line. The zombie keeps looking at the hero while sliding back. While `Time.time < knockbackEnd` it moves by the velocity and returns early, so it neither walks toward the hero nor starts an attack mid-push. `nextAttack` is not touched, so an attack that was already due fires as soon as the push ends. Because the push is integrated per frame, the covered distance can differ slightly from `knockbackDistance` depending on frame timing. That is acceptable for a hit reaction.

Knockback starts only when three things hold: `isChasing` is true, both tunables are positive, and health is still above zero after the damage. The chasing condition keeps a zombie that is still climbing out of its hole from being shoved before `EnemyStartChase` runs. The health condition leaves the killing blow alone. `OnDead` stops the chase and the death animation plays in place, as it does now. Requiring a positive duration also avoids a division by zero.

Zombies come from a pool, so `OnEnable` has to clear the knockback state next to the existing resets of `isChasing` and `IsHurting`. Otherwise a recycled zombie could inherit a leftover velocity. `knockbackEnd` is an absolute time, so an old value would normally already be in the past, but resetting both fields makes this explicit.

For an example, take a chasing zombie at x = 2 with `knockbackDistance` 0.5 and `knockbackDuration` 0.15, hit by a blow at x = 0 that leaves it alive. Today it stays at x = 2 and, once `IsHurting` clears, walks back toward the hero. With the new behaviour it gets a velocity of about 3.33 units per second to the right and ends near x = 2.5 after 0.15 seconds before resuming the chase. With `knockbackDistance` left at 0, the same hit leaves it at x = 2, as today.

A play test should cover three cases. First, a chasing zombie with a positive distance ends up farther from the hit position after the duration than it started. Second, a zombie with the default settings does not move from the hit alone. Third, a lethal hit never starts a push.

@@ -15,10 +15,16 @@
     public GameObject attackObject;
     public GameObject[] effectDead;
     public GameObject coin;
+    // How far a hit pushes the zombie away from where it was struck; 0 disables knockback.
+    public float knockbackDistance = 0f;
+    // How long the push takes, in seconds.
+    public float knockbackDuration = 0.15f;
     public bool IsHurting { get; set; }
 
     private bool isChasing;
     private float nextAttack;
+    private Vector3 knockbackVelocity;
+    private float knockbackEnd;
     private HealthController healthController;
     private Animator animator;
 
@@ -35,6 +41,8 @@
     {
         isChasing = false;
         IsHurting = false;
+        knockbackVelocity = Vector3.zero;
+        knockbackEnd = 0f;
         GetComponent<Collider2D>().enabled = true;
         foreach (GameObject effect in effectDead)
         {
@@ -55,6 +63,12 @@
         }
         Vector3 hero = Scripts._tommy.transform.position;
         transform.localScale = new Vector3(hero.x < transform.position.x ? 1 : -1, 1, 1);
+        if (Time.time < knockbackEnd)
+        {
+            // Being pushed back by a hit: no approach and no attack until the push ends.
+            transform.position += knockbackVelocity * Time.deltaTime;
+            return;
+        }
         if (Vector3.Distance(hero, transform.position) > attackRange)
         {
             if (!IsHurting)
@@ -73,6 +87,13 @@
     public void GetDamage(int damage, Vector3 position)
     {
         healthController.CurrentHealth -= damage;
+        if (isChasing && knockbackDistance > 0f && knockbackDuration > 0f && healthController.CurrentHealth > 0)
+        {
+            // Push horizontally away from the point of impact.
+            float side = transform.position.x >= position.x ? 1f : -1f;
+            knockbackVelocity = new Vector3(side * knockbackDistance / knockbackDuration, 0f, 0f);
+            knockbackEnd = Time.time + knockbackDuration;
+        }
     }
 
     void OnDamage()
